A code/subcode address accepts a negative parameter code, both when it is created and when it is updated. It then reports that code through `Code` as a huge positive number, so a wrong address looks like a real one. Negative codes should be refused with an out-of-range argument error in both cases, and a refused update should leave the existing address untouched. Valid addresses must behave as before.

The constructor stores `code` and `subCode` as given, and its own comment admits that negative codes are accepted. `UpdateVariableAddress` does the same with `address1` and `address2`. The field is a signed `int`, but `Code` hands it out as `uint` through a plain cast. In an unchecked context a negative value wraps there, so the object holds one number and publishes another. The real fault is that a value with no meaning as a parameter code gets in at all; the cast only makes it visible.

Take the pair -1 and 23. Today the constructor succeeds and `Code` returns 4294967295. With the check in place, construction throws an `ArgumentOutOfRangeException` that names `code` and carries -1 as the actual value. For an address holding 9200 and 23, calling `UpdateVariableAddress(-5, 7)` currently leaves subcode 7 and a `Code` of 4294967291. After the change the call throws, naming `address1`, and the address is still 9200 and 23, because the check runs before either field is written. The pair 9200 and 23 itself passes through unchanged.

I could make the cast in `Code` checked instead, but then the failure would surface at some later read, far from whoever supplied the bad number, and the object would still hold it. Clamping to zero would be worse, since it silently points at a different parameter. Changing the constructor to take a `uint` would break callers that pass an `int`: the code-indexed variable class builds addresses from an `int` code, and the controller adapter casts `Code` back to `int`. That round trip currently turns the wrapped number into the negative one again in an unchecked build, so the bad code would travel on into the parameter request. Refusing it on entry keeps every signature as it is and stops that.

Both entry points need the same rule, so I put it in one small private helper that returns the accepted value and takes the name of the argument to report. Zero stays allowed, because the cast handles it correctly and nothing here marks it as invalid. The subcode is already unsigned, so it needs no lower bound, and I set no upper limit on either part because I have no ground for one. The comment on the cast in `Code` has to change too: once both ways in are guarded, the wrap it describes can no longer happen.

What callers will notice is the new exception. Code that feeds user input or stored settings into these two members probably never holds a negative code on purpose, but that still has to be checked, as such a value now fails at once. Tests should pin down that -1 is refused by the constructor with the right parameter name, that a refused update keeps both old parts, and that 0, 9200 and `int.MaxValue` are accepted and come back from `Code` with the same value.

@@ -34,10 +34,13 @@
         /// <param name="subCode">
         /// the parameter subcode that should be stored
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the code is negative.
+        /// </exception>
         public AddressTypeCodeIndex(int code, uint subCode)
         {
-            // Both parts are stored as given, with no range check, so negative codes are accepted.
-            this.code = code;
+            // The subcode is unsigned, so only the code needs a range check.
+            this.code = CheckCode(code, "code");
             this.subcode = subCode;
         }
 
@@ -61,8 +64,7 @@
         /// </summary>
         public uint Code
         {
-            // In the default unchecked context a negative code wraps here, e.g. -1 becomes
-            // 4294967295.
+            // The stored code is never negative, so the cast keeps its value.
             get { return (uint)this.code; }
         }
 
@@ -120,12 +122,34 @@
         /// </summary>
         /// <param name="address1">the first address number</param>
         /// <param name="address2">the second address number</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the first address number is negative. The address is left unchanged then.
+        /// </exception>
         public void UpdateVariableAddress(int address1, uint address2)
         {
             // Both parts are replaced together. DisplayAddress1, DisplayAddress2 and ToString are
             // computed on each call, so they show the new values at once.
-            this.code = address1;
+            // The check throws before either field is written.
+            this.code = CheckCode(address1, "address1");
             this.subcode = address2;
+        }
+
+        /// <summary>
+        /// Checks that a value can be used as parameter code
+        /// </summary>
+        /// <param name="value">the code to check</param>
+        /// <param name="parameterName">the name of the argument to report if the code is refused</param>
+        /// <returns>
+        /// the given code, if it is not negative
+        /// </returns>
+        private static int CheckCode(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The parameter code must not be negative.");
+            }
+
+            return value;
         }
 
         /// <summary>
